The console player can send a collider into a trigger with "enter", but nothing can ever leave a trigger again. Scripts that react when the player steps out of a zone (OnTriggerExit) cannot be exercised from a session at all, and an attempt such as "exit Checkpoint Player" only prints the help line. Sessions need a way to take back a collider that entered: the same one that went in should leave the same trigger, and leaving without having entered should be reported. The help text should list the new command.

Today the player turns four typed commands into engine actions. "enter Script tag" finds the first active object carrying the script through Engine.FindScript, makes an asset for the tag, tags it, adds a Collider and sends OnTriggerEnter to the script through Engine.Call. The Collider exists only as an argument to that one call. Nothing keeps hold of it, so the player has no notion of what is inside which trigger, and nothing can ever come out.

That leaves half of the trigger life cycle untested. Scripts such as the checkpoint or water scripts compare other.tag with "Player" in their trigger handlers, and a script that also reacts on leaving its zone would implement OnTriggerExit in the same way. A session cannot reach that handler. Typing "exit Checkpoint Player" falls through every branch of Run and prints "commands: click Script method [argument] | enter Script tag | wait seconds | show".

I want an "exit Script tag" command shaped like "enter": the same two words after it, looked up the same way, so that sessions read symmetrically. The important point is which collider leaves. In the engine, OnTriggerExit receives the very collider that entered, and a script may compare references or keep the collider it saw on entry. Sending a freshly made collider would be simpler, since it just copies the shape of Enter, but it would hand the script an object it has never seen. So the player has to remember the colliders it sent in.

I keep them in a static dictionary from the target MonoBehaviour to a list of colliders. Keying by the script instance instead of the script name matters: FindScript returns the first active object with that script, and if the scene changes between enter and exit, a new instance with the same script name should not be treated as holding colliders that entered something else. In that case exit finds nothing and says so. A list, not a single slot, allows the same trigger to be entered twice, for instance by two different tags or twice by the same tag, as real colliders can overlap in one zone. Exit takes the most recently entered collider with the given tag, found with FindLastIndex on the list, and removes it before sending OnTriggerExit. The rule is last in, first out within a tag. It is predictable and easy to state.

Enter changes only in that it keeps the collider it already makes. It still calls Engine.Asset, still sets the tag and still sends OnTriggerEnter with a collider added to the new object, so its output and the script's view of the event stay as they are. I record the collider after the call, so that an exception out of the handler leaves nothing recorded as inside.

Because the dictionary is static, it outlives a session. Tests build a session by capturing Player.Start and then running commands, likely several sessions in one process. Without a reset, colliders from an earlier session would still count as inside, keyed to script instances from a scene that no longer matters. Start is the natural point to clear it, before the first scene loads, so every session begins with empty triggers.

The error texts follow the ones already in the file. A missing script prints "no active " plus the script name, exactly as in Enter. A script that is active but holds no collider of that tag prints "no " + tag + " inside " + script. In both cases nothing is called on the script. Exit sends OnTriggerExit through Engine.Call just as Enter sends OnTriggerEnter. Engine.Call probably ignores a message the script does not implement, as Unity does, so leaving a zone whose script has no exit handler is quiet. That still has to be checked in the engine.

Two examples. With a checkpoint active, "enter Checkpoint Player" followed by "exit Checkpoint Player" now gives OnTriggerEnter and then OnTriggerExit with the same Collider, and the list for that checkpoint is empty again. Before the change the second line printed the help text. "exit Checkpoint Player" typed without a prior enter now prints "no Player inside Checkpoint", and a second exit after one enter prints the same line. "enter Checkpoint Player" twice and "exit Checkpoint Player" once leaves one Player collider inside, the one that entered first.

Other places follow. The help line gains "exit Script tag" between enter and wait, so sessions that type an unknown command see the longer line. That and the replies to "exit" lines, which printed the help line before, are the only output changes for existing sessions. The doc comment of Run lists the new command, and the header comment now says contacts can also end. Show is left alone, so its listing stays exactly what sessions capture today. The created object for an exited collider also stays in Engine.Objects, as it does after enter today.

A test should pin down that enter then exit calls OnTriggerExit with the same collider reference, that exit without enter prints the "inside" message and calls nothing, that two enters with the same tag need two exits, that a tag mismatch does not match, and that a new session started with Player.Start does not see colliders left inside by the previous one.

@@ -1,6 +1,8 @@
 // The console player: plays the Unity player's part for the game. It loads the build's first scene,
-// then turns typed commands, one a line, into button presses, trigger contacts and passing time.
+// then turns typed commands, one a line, into button presses, trigger contacts that begin and end,
+// and passing time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,16 +11,21 @@
 
 public static class Player
 {
-	/// <summary>Loads the build's first scene and shows its first frame, before any input.</summary>
+	/// <summary>The colliders that entered a trigger and have not left it yet, by the script that holds the trigger.</summary>
+	static readonly Dictionary<MonoBehaviour, List<Collider>> inside = new Dictionary<MonoBehaviour, List<Collider>>();
+
+	/// <summary>Loads the build's first scene and shows its first frame, before any input and with no trigger entered.</summary>
 	public static void Start()
 	{
+		inside.Clear();
 		Scenes.Register();
 		Engine.LoadLevel(1);
 		Engine.Frame();
 	}
 
 	/// <summary>
-	/// Runs one command: "click Script method [argument]", "enter Script tag", "wait seconds" or "show".
+	/// Runs one command: "click Script method [argument]", "enter Script tag", "exit Script tag",
+	/// "wait seconds" or "show".
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -30,6 +37,10 @@
 		else if (words.Length == 3 && words[0] == "enter")
 		{
 			Enter(words[1], words[2]);
+		}
+		else if (words.Length == 3 && words[0] == "exit")
+		{
+			Exit(words[1], words[2]);
 		}
 		else if (words.Length == 2 && words[0] == "wait")
 		{
@@ -44,7 +55,7 @@
 		}
 		else if (words.Length > 0)
 		{
-			Console.WriteLine("commands: click Script method [argument] | enter Script tag | wait seconds | show");
+			Console.WriteLine("commands: click Script method [argument] | enter Script tag | exit Script tag | wait seconds | show");
 		}
 	}
 
@@ -72,7 +83,34 @@
 		}
 		GameObject other = Engine.Asset(tag);
 		other.tag = tag;
-		Engine.Call(target, "OnTriggerEnter", other.AddComponent<Collider>());
+		Collider collider = other.AddComponent<Collider>();
+		Engine.Call(target, "OnTriggerEnter", collider);
+		if (!inside.TryGetValue(target, out List<Collider> colliders))
+		{
+			colliders = new List<Collider>();
+			inside.Add(target, colliders);
+		}
+		colliders.Add(collider);
+	}
+
+	/// <summary>The last collider with that tag that entered the trigger of the script leaves it again.</summary>
+	static void Exit(string script, string tag)
+	{
+		MonoBehaviour target = Engine.FindScript(script);
+		if (target == null)
+		{
+			Console.WriteLine("no active " + script);
+			return;
+		}
+		int last = inside.TryGetValue(target, out List<Collider> colliders) ? colliders.FindLastIndex(c => c.tag == tag) : -1;
+		if (last < 0)
+		{
+			Console.WriteLine("no " + tag + " inside " + script);
+			return;
+		}
+		Collider other = colliders[last];
+		colliders.RemoveAt(last);
+		Engine.Call(target, "OnTriggerExit", other);
 	}
 
 	static void Show()
